The player remarks are paced and triggered by numbers fixed in the code. Each kind of remark waits 25 seconds, the chat scrolls by a blank line every 5 seconds, and the HP, stamina and battery warnings fire below 33.33, 33.33 and 20. A designer who wants chattier or quieter remarks, different warning points, or lines that stay until newer remarks push them out has to edit the script. These values should be adjustable per component in the inspector. The defaults must keep today's behaviour, and it should be possible to turn the automatic scrolling off.

Today every remark method has the same shape. It adds Time.deltaTime to its own timer, then checks the timer against the literal 25f. For the three stat checks it also compares against a literal threshold. Chat_Hp and Chat_Stamina test the stat with "< 33.33f". Chat_Battery tests "battery > 0f && battery < 20f". Update adds the blank scrolling line whenever timeCount exceeds the integer literal 5. These six numbers set how chatty the player is and when each warning starts. They all sit inline in the method bodies, so tuning them means editing and recompiling the script, and every PlayerChat instance shares them.

The header comment and the inline comments repeat these same numbers: "passes 25 seconds", "every 5 seconds", "at or above 33.33", "between 0 and 20", "about 20 seconds". Once the values can vary, those comments have to describe the setting rather than a number, or they will be wrong as soon as someone changes a field.

I will expose the values as public fields, because that is how this class already takes its configuration. chatLables is a public array that gets wired in the inspector, and another UI controller holds a public reference to the class. I add remarkInterval (25), scrollInterval (5), lowHpThreshold (33.33), lowStaminaThreshold (33.33) and lowBatteryThreshold (20). Each initializer equals the literal it replaces. A component already placed in a scene has no serialized value for the new fields, so Unity gives it the initializer, and existing setups behave exactly as before.

I considered a separate interval per remark kind, since each kind already has its own timer. That would mean five interval fields that almost always hold the same value. Only the timers need to be separate, because each kind should wait for itself. How long they wait is one design decision, so a single remarkInterval is shared by Chat_Thirst, Chat_Hunger, Chat_Hp, Chat_Stamina and Chat_Battery. I also leave the thirst and hunger level mapping alone. Callers choose those levels by index and colour, and nothing in this class decides them.

Scrolling gets one deliberate extension. A scrollInterval of 0 or less turns the blank line off. The condition in Update becomes "scrollInterval > 0f && timeCount > scrollInterval". With scrolling off, remarks stay on the labels until newer remarks push them out through AddChat's RemoveAt(0)/Add pair. That is the "sticky chat" option the task asks for. I do not add a matching switch for remarkInterval. A value of 0 there keeps its plain meaning: the timer exceeds 0 after any frame with a positive deltaTime, so a remark may appear on every frame where its condition holds. That is noisy, but it is what the number says.

Negative values need a decision. A negative remarkInterval behaves exactly like 0, and a negative scrollInterval behaves exactly like 0 under the new check. So a negative value in the inspector carries no extra meaning and only confuses. A small OnValidate clamps both intervals to at least 0 with Mathf.Max, which comes from UnityEngine and is already imported. I leave the thresholds unclamped. A threshold of 0 or below for hp or stamina simply never fires, and for the battery any threshold at or below 0 never fires because of the "battery > 0f" guard. Both are legitimate ways to silence a single warning.

The battery check keeps its lower bound. The comment says exactly 0 gives no remark, and that stays true. Only the upper bound becomes lowBatteryThreshold, and I rewrite the comment to say "between 0 and lowBatteryThreshold".

Chat_Hp's comment explains that the timer keeps growing while hp is above the limit, so the remark appears on the first low frame once 25 seconds have passed. The reasoning still holds with the fields in place, so I reword it in terms of lowHpThreshold and remarkInterval. The same applies to the thirst comment about an out-of-range index leaving the timer "running past 25". It becomes "past remarkInterval", and the behaviour is unchanged: an invalid index still adds nothing and does not reset the timer.

A worked example with defaults: hp is 30 and timeCount_hp has reached 26. Under the current lines, 26 > 25 and 30 < 33.33, so "Need healing!" is added and the timer resets. Under the new lines, remarkInterval is 25 and lowHpThreshold is 33.33, so the comparisons are identical and the result is the same. Now a designer sets lowHpThreshold to 50 and hp is 40 with the timer at 26. The current code adds nothing, because 40 is not below 33.33. The new code adds "Need healing!" because 40 < 50. That is the intended difference, and it only happens when someone changes the field.

A second example concerns scrolling. With four labels and scrollInterval at 5, one remark followed by no others leaves the top label after about four blank lines, roughly 20 seconds, the same as now. The old check compared a float against the int 5, and the new one compares against the float 5, which gives the same result. With scrollInterval set to 0, the blank line never comes, and the remark stays until four more remarks arrive. I rewrite the Update comment to say "about four intervals (20 seconds at the default of 5)" and to mention the off switch.

One edge of the off switch: timeCount still accumulates in Update while scrolling is disabled. If someone re-enables scrolling at runtime, timeCount is already far past the interval, so a blank line goes out on the next frame and then the normal rhythm resumes. That is harmless, and it avoids restructuring the timer line. Start still resets all timers to zero, so a freshly started scene never sees this.

The other comments that state numbers change with the fields. The summary above the timers now says the blank line fires every scrollInterval seconds. The file header says "passes remarkInterval seconds" and "every scrollInterval seconds", adding that a scrollInterval of 0 turns the scrolling off. Each new field gets a short summary naming the remark it governs, so someone reading the inspector tooltips or the code knows which warning a threshold affects.

Nothing changes for callers. The public methods Chat_Thirst, Chat_Hunger, Chat_Hp, Chat_Stamina, Chat_Battery, ClearChat and AddChat keep their signatures, and UI_Control still holds its playerChat reference the same way. AddChat still keeps both lists at the label count, and the label colours still take only RGB from the stored colour.

A test should pin down several behaviours. With default fields, every remark appears under exactly the conditions it does today. A lowered or raised threshold moves the trigger point for hp, stamina and battery independently. A battery of exactly 0 stays silent whatever the threshold. A scrollInterval of 0 stops the blank lines while remarks still push older ones out. Finally, a negative interval entered in the inspector is stored as 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrolling list of short player remarks on a fixed set of labels. Each Chat_ method adds
- * frame time to its own timer and, once the timer passes 25 seconds and the condition holds, adds
+ * frame time to its own timer and, once the timer passes remarkInterval seconds and the condition
+ * holds (the HP, stamina and battery limits are also inspector fields), adds
  * a line and resets that timer. Update runs the HP, stamina and battery checks itself, while
  * callers drive thirst and hunger by passing a level index and a colour. ClearChat sizes both
  * lists to the label count before any AddChat. AddChat drops the oldest line, and Update pushes a
- * blank line every 5 seconds so old remarks scroll away.
+ * blank line every scrollInterval seconds so old remarks scroll away; a scrollInterval of 0
+ * turns the scrolling off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 	private List<string> chatList;
 	private List<Color> colList;
 	/// <summary>
-	/// Drives the 5-second blank line in Update; the other timers pace each kind of remark
-	/// separately.
+	/// Drives the blank line in Update that fires every scrollInterval seconds; the other timers
+	/// pace each kind of remark separately.
 	/// </summary>
 	private float timeCount = 0f;
 	private float timeCount_thirst = 0f;
@@ -26,7 +28,37 @@
 	private float timeCount_stamina = 0f;
 	private float timeCount_battery = 0f;
 
+	/// <summary>
+	/// Seconds each kind of remark waits before it may be shown again. Every Chat_ method
+	/// compares its own timer against this value.
+	/// </summary>
+	public float remarkInterval = 25f;
+	/// <summary>
+	/// Seconds between the blank lines that scroll old remarks away. A value of 0 turns the
+	/// scrolling off, so remarks stay until newer ones push them out.
+	/// </summary>
+	public float scrollInterval = 5f;
+	/// <summary>
+	/// "Need healing!" is shown only while hp is below this value.
+	/// </summary>
+	public float lowHpThreshold = 33.33f;
+	/// <summary>
+	/// "Running out of stamina" is shown only while stamina is below this value.
+	/// </summary>
+	public float lowStaminaThreshold = 33.33f;
+	/// <summary>
+	/// The battery remark is shown only while battery is above 0 and below this value.
+	/// </summary>
+	public float lowBatteryThreshold = 20f;
+
 	private GameManager GM;
+
+	void OnValidate(){
+
+		// Negative intervals mean nothing more than 0 does, so the inspector keeps them at 0.
+		remarkInterval = Mathf.Max(0f, remarkInterval);
+		scrollInterval = Mathf.Max(0f, scrollInterval);
+	}
 
 	void Start(){
 
@@ -47,8 +79,8 @@
 		timeCount_thirst += Time.deltaTime;
 		
 		// Index 0 is the most urgent level. Any index outside 0 to 3 adds nothing and leaves the
-		// timer running past 25, so the next call with a valid index speaks at once.
-		if( timeCount_thirst > 25f){
+		// timer running past remarkInterval, so the next call with a valid index speaks at once.
+		if( timeCount_thirst > remarkInterval){
 			switch ( index ) {
 				case 3 :
 					AddChat("Something to drink would be nice",col);
@@ -75,7 +107,7 @@
 		
 		timeCount_hunger += Time.deltaTime;
 		
-		if( timeCount_hunger > 25f) { 
+		if( timeCount_hunger > remarkInterval) { 
 			switch ( index ) {
 				case 3:
 					AddChat("I could use a bit of food",col);
@@ -102,9 +134,9 @@
 		
 		timeCount_hp += Time.deltaTime;
 		
-		// The timer keeps growing while hp is at or above 33.33, so the remark appears on the
-		// first frame hp drops below that value once 25 seconds have passed.
-		if( timeCount_hp > 25f && GM.playerInfo.stats.hp < 33.33f){
+		// The timer keeps growing while hp is at or above lowHpThreshold, so the remark appears on
+		// the first frame hp drops below that value once remarkInterval seconds have passed.
+		if( timeCount_hp > remarkInterval && GM.playerInfo.stats.hp < lowHpThreshold){
 			AddChat("Need healing!",Color.yellow);
 	        timeCount_hp = 0f;
 		}
@@ -116,7 +148,7 @@
 		
 		timeCount_stamina += Time.deltaTime;
 		
-		if( timeCount_stamina > 25f && GM.playerInfo.stats.stamina < 33.33f){
+		if( timeCount_stamina > remarkInterval && GM.playerInfo.stats.stamina < lowStaminaThreshold){
 			AddChat("Running out of stamina",Color.yellow);
 	        timeCount_stamina = 0f;
 		}
@@ -128,8 +160,9 @@
 		
 		timeCount_battery += Time.deltaTime;
 		
-		// A battery value of exactly 0 gives no remark; only values between 0 and 20 do.
-		if( timeCount_battery > 25f && GM.playerInfo.stats.battery > 0f && GM.playerInfo.stats.battery < 20f){
+		// A battery value of exactly 0 gives no remark; only values between 0 and
+		// lowBatteryThreshold do.
+		if( timeCount_battery > remarkInterval && GM.playerInfo.stats.battery > 0f && GM.playerInfo.stats.battery < lowBatteryThreshold){
 			AddChat("Battery is running out of energy",Color.yellow);
 	        timeCount_battery = 0f;
 		}
@@ -175,9 +208,10 @@
 		}
 		
 		timeCount += Time.deltaTime;
-		// A blank line every 5 seconds moves everything up one label. With four labels and no
-		// other remarks, a line leaves after about 20 seconds.
-		if (timeCount > 5){
+		// A blank line every scrollInterval seconds moves everything up one label. With four
+		// labels and no other remarks, a line leaves after about four intervals (20 seconds at
+		// the default of 5). A scrollInterval of 0 turns this off.
+		if (scrollInterval > 0f && timeCount > scrollInterval){
 			timeCount = 0f;
 			AddChat(string.Empty, Color.white);
 		}
